A library project in the recent list shows a different icon depending on where its entry comes from. Rebuilt from saved data it gets the library icon; taken from the open development project it gets the process icon, although the entry itself records library output. Users rely on that icon to tell projects apart. An entry taken from a live development project should show the icon its saved form would show: business profile first, then library output, otherwise process, in both languages and for templates. Saved entries, recorded project details and the icons of business project models must stay as they are.

The recent list gets its entries by two routes, and the two disagree about libraries. DeserializeInternal rebuilds an entry from a saved element and weighs both profile and output type before it picks an icon. TryDeserialize takes a live DevelopmentProjectModel and hands GetDefaultIconForProject four keys, all from the process family. The output type goes into the tag but plays no part in the picture.

The cause is that the order of the choice lives inside DeserializeInternal as an if chain over local strings. Nothing else can use it, so the live route carries its own shorter answer, which happens to be right for processes only. The header comment states a single order for icon choice, and the live route does not follow it.

Take a C# library that is not a template. Read back with Profile "Development" and OutputType "Library", it reaches the library branch, whose C# key is "LibraryCSharpIcon". The same project as a live model is offered only TemplateProcessVBIcon, TemplateProcessCSharpIcon, ProcessVBTemplateIcon and ProcessCSharpTemplateIcon, so it presumably ends up with "ProcessCSharpIcon". With the choice shared, the live route is offered the library family and should also land on "LibraryCSharpIcon".

The smallest remedy is a second if inside the live branch that tests for library output. I don't want that, because it leaves two copies of the order that can drift apart again, which is exactly how this gap looks today. I would rather have one function that takes a ProjectInfo and answers with a family of icons. Both routes already produce a ProjectInfo, and it carries the two values the decision needs.

An icon family is four keys: template and plain, each for VB and C#. I make that a small private class, IconSet, with three static instances for process, library and business. Four loose strings of the same type are easy to pass in the wrong order, and naming them once removes most of that risk. A tuple would also work, but its type would have to be spelled out on every field and on the selecting method.

SelectIcons then keeps the present order exactly. A Business profile wins even when the output type is Library, library output comes next, and everything else is a process. That last case matters, since an output type this code has no special icon for must go on getting the process icon and must not fail.

The live route keeps calling GetDefaultIconForProject with the model. I could call GetDefaultIcon with the language name and template flag, as the saved route does, and the result is probably identical. But the model-based helper may read the project in its own way, and this work has no reason to depend on that. Only the keys passed to it change, so an ordinary live process project gets the same call with the same four values as before.

Following the full order has a second visible effect. A DevelopmentProjectModel whose profile is Business now gets the business family, where at present it gets process keys. That is what its saved form already shows, so it belongs to the same correction. I expect such models to be rare, if they occur at all, but the rule should hold for them too.

Business project models are a separate matter. GetBusinessIcon chooses the business keys because of the model it is given, without looking at the profile. I keep that, and do not send those models through SelectIcons, because a profile other than Business would then change their icon. The method now reads its keys from the business set, and the string overload goes, since SelectIcons covers the saved route that used it. It is private, so nothing outside the class can depend on it.

In DeserializeInternal the ProjectInfo has to exist before the icon is chosen. At present missing attributes travel as null through the icon choice and are replaced only when the info is built. I move the defaults to the point where the attributes are read. An element with neither attribute gives null and null today, falls to the process branch, and returns Development and Process; with the defaults applied first it is Development and Process throughout, and the process set is chosen. The result is the same.

The partial cases hold as well. With Profile "Business" and no OutputType, the business icon is chosen and the info says Process, as now. With OutputType "Library" and no Profile, the library icon is chosen and the info says Development, as now. An attribute that is present but empty is not null, so the empty string still passes through untouched and still falls to the process icon if nothing else matches.

The class has a derived serializer, ProRecentProjectsSerializer, whose TryDeserialize ends by calling this one. Any live development project it passes down gets the corrected icon too, which is the wanted outcome. The method signatures and the existing icon constants stay as they are, and the new members are private, so the derived class should compile as before.

Tests should pin the agreement between the routes. For a live development library in VB and in C#, as template and as plain project, the image key should equal the one DeserializeInternal returns for the same profile, output type, language and template flag. The four live process combinations should keep their present keys. A live development model with Business profile and Library output should get a business key, which fixes the order of the checks.

On the saved side, the elements with one or both attributes missing deserve a case each, checking the icon and the returned info together, since the defaults move. What still has to be checked is that the library keys resolve wherever live entries are drawn. Saved entries already use them, so they probably do. The comments that describe the old null handling and the process-only keys have to change too, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * DeserializeInternal rebuilds the profile, output type and template flag from a saved XML
  * element, using either a legacy project-type string or the element's attributes, and then picks
  * an icon key. TryDeserialize builds a DocumentReferenceData from a live project model and falls
- * back to the base class for any other item. Icon choice follows one order: business profile
- * first, then library output, otherwise process.
+ * back to the base class for any other item. Saved entries and live development projects share
+ * one icon order: business profile first, then library output, otherwise process. A live
+ * business project model always gets the business icon.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,12 @@
         internal const string ProcessVBTemplateIcon = "ProcessVBIcon";
         protected internal const string TemplateProcessCSharpIcon = "TemplateProcessCSharpIcon";
         protected internal const string TemplateProcessVBIcon = "TemplateProcessVBIcon";
+
+        // The icon families an entry can be shown with. The business family has the same key for
+        // both languages, so it varies only with the template flag.
+        private static readonly IconSet ProcessIcons = new IconSet(TemplateProcessVBIcon, TemplateProcessCSharpIcon, ProcessVBTemplateIcon, ProcessCSharpTemplateIcon);
+        private static readonly IconSet LibraryIcons = new IconSet("TemplateLibraryVBIcon", "TemplateLibraryCSharpIcon", "LibraryVBIcon", "LibraryCSharpIcon");
+        private static readonly IconSet BusinessIcons = new IconSet("BusinessTemplateIcon", "BusinessTemplateIcon", "BusinessProjectTemplateIcon", "BusinessProjectTemplateIcon");
 
         protected override (ProjectInfo project, string imageKey) DeserializeInternal(XElement element, string oldProjectType, string projectLanguage)
         {
@@ -62,10 +69,10 @@
             }
             else
             {
-                // A missing attribute leaves profile or outputType null; the value reaches the
-                // icon choice as null and is only defaulted further down.
-                outputType = element.Attribute(XName.Get("OutputType"))?.Value;
-                profile = element.Attribute(XName.Get("Profile"))?.Value;
+                // A missing attribute falls back to Development or Process here, so the icon
+                // choice and the returned info work from the same values.
+                outputType = element.Attribute(XName.Get("OutputType"))?.Value ?? OutputType.Process.ToString();
+                profile = element.Attribute(XName.Get("Profile"))?.Value ?? ProjectProfile.Development.ToString();
                 
                 // TryParse leaves isTemplate false when the attribute is missing or is not a
                 // case-insensitive "true" or "false".
@@ -73,41 +80,23 @@
             }
             
             
-            string iconKey;
-            // Profile is checked before output type, so an element with a Business profile and
-            // Library output still gets the business icon.
-            if (profile == ProjectProfile.Business.ToString())
-            {
-                iconKey = GetBusinessIcon(projectLanguage, isTemplate);
-            }
-            else if (outputType == OutputType.Library.ToString())
-            {
-                iconKey = GetDefaultIcon(projectLanguage, isTemplate, "TemplateLibraryVBIcon", "TemplateLibraryCSharpIcon", "LibraryVBIcon", "LibraryCSharpIcon");
-            }
-            else
-            {
-                // Also reached when both attributes were missing, which matches the
-                // Development/Process defaults applied to the ProjectInfo below.
-                iconKey = GetDefaultIcon(projectLanguage, isTemplate, TemplateProcessVBIcon, TemplateProcessCSharpIcon, ProcessVBTemplateIcon, ProcessCSharpTemplateIcon);
-            }
-
-            // Nulls are replaced here, so the returned info always carries a profile and output
-            // type even when the icon was chosen from nulls.
             var info = new ProjectInfo
             {
-                Profile = profile ?? ProjectProfile.Development.ToString(),
-                OutputType = outputType ?? OutputType.Process.ToString(),
+                Profile = profile,
+                OutputType = outputType,
                 ProjectLanguage = projectLanguage,
                 IsTemplate = isTemplate
             };
 
-            return (info, iconKey);
+            var icons = SelectIcons(info);
+            return (info, GetDefaultIcon(projectLanguage, isTemplate, icons.TemplateVB, icons.TemplateCSharp, icons.VB, icons.CSharp));
         }
 
 
         /// <summary>
         /// Business models are checked first. Each match copies the live model's properties into
-        /// the entry, storing enum values as their names in the ProjectInfo tag.
+        /// the entry, storing enum values as their names in the ProjectInfo tag. The icon of a
+        /// development project follows its profile and output type, as it does for a saved entry.
         /// </summary>
         public override bool TryDeserialize(IPersistableItem item, out IDocumentReferenceData data)
         {
@@ -132,21 +121,24 @@
 
             if (item is DevelopmentProjectModel developmentProject)
             {
+                var info = new ProjectInfo
+                {
+                    ProjectLanguage = developmentProject.ExpressionLanguage.ToString(),
+                    OutputType = developmentProject.OutputType.ToString(),
+                    Profile = developmentProject.ProjectProfile.ToString(),
+                    IsTemplate = developmentProject.IsTemplate
+                };
+
                 // Development projects pass the model itself to GetDefaultIconForProject, together
-                // with the process icon keys.
+                // with the icon keys that a saved entry with the same info would use.
+                var icons = SelectIcons(info);
                 data = new DocumentReferenceData
                 {
                     Location = new Uri(developmentProject.FilePath),
                     Description = developmentProject.Description,
-                    ImageKey = GetDefaultIconForProject(developmentProject, TemplateProcessVBIcon, TemplateProcessCSharpIcon, ProcessVBTemplateIcon, ProcessCSharpTemplateIcon),
+                    ImageKey = GetDefaultIconForProject(developmentProject, icons.TemplateVB, icons.TemplateCSharp, icons.VB, icons.CSharp),
                     Name = developmentProject.DisplayName,
-                    Tag = new ProjectInfo
-                    {
-                        ProjectLanguage = developmentProject.ExpressionLanguage.ToString(),
-                        OutputType = developmentProject.OutputType.ToString(),
-                        Profile = developmentProject.ProjectProfile.ToString(),
-                        IsTemplate = developmentProject.IsTemplate
-                    }
+                    Tag = info
                 };
                 return true;
             }
@@ -156,16 +148,41 @@
 
         private static string GetBusinessIcon(IWorkflowProjectModel businessProject)
         {
-            // Passes the language name and the template flag, read through IProject, to the string
-            // overload, so live models and saved entries resolve the business icon the same way.
-            return GetBusinessIcon(businessProject.ExpressionLanguage.ToString(), ((IProject)businessProject).IsTemplate);
+            // The model type alone decides on the business icons here; the profile is not checked.
+            // The template flag is read through IProject.
+            return GetDefaultIcon(businessProject.ExpressionLanguage.ToString(), ((IProject)businessProject).IsTemplate, BusinessIcons.TemplateVB, BusinessIcons.TemplateCSharp, BusinessIcons.VB, BusinessIcons.CSharp);
         }
 
-        private static string GetBusinessIcon(string projectLanguage, bool isTemplate)
+        private static IconSet SelectIcons(ProjectInfo info)
         {
-            // Each language slot gets the same key, so the business icon can vary only with the
-            // template flag, not the language.
-            return GetDefaultIcon(projectLanguage, isTemplate, "BusinessTemplateIcon", "BusinessTemplateIcon", "BusinessProjectTemplateIcon", "BusinessProjectTemplateIcon");
+            // Profile is checked before output type, so a Business profile with Library output
+            // still gets the business icon.
+            if (info.Profile == ProjectProfile.Business.ToString())
+            {
+                return BusinessIcons;
+            }
+
+            // Any output type other than Library is shown as a process.
+            return info.OutputType == OutputType.Library.ToString() ? LibraryIcons : ProcessIcons;
+        }
+
+        /// <summary>
+        /// The icon keys of one kind of project, by language and template flag.
+        /// </summary>
+        private sealed class IconSet
+        {
+            public IconSet(string templateVB, string templateCSharp, string vb, string csharp)
+            {
+                TemplateVB = templateVB;
+                TemplateCSharp = templateCSharp;
+                VB = vb;
+                CSharp = csharp;
+            }
+
+            public string TemplateVB { get; }
+            public string TemplateCSharp { get; }
+            public string VB { get; }
+            public string CSharp { get; }
         }
     }
 }
